ConnectSettingsContext always sends whatever session, guest and stage identifiers it holds. A client that wants to connect as a newcomer must first wipe all three, and then has nothing left to resume with. Let callers ask for a new session on a context while the stored identifiers stay readable. That choice should be off by default, never be sent itself, and be cleared when settings are read in. Callers also need one step that stores a session's three identifiers and returns the context to resuming. Names, order and types of the sent values must not change.

The context keeps sessionID, guestID and stageID as three plain fields behind three plain properties, and Serialize writes each of them unconditionally, right after the setting key and before nid. What the object remembers and what it sends are therefore the same thing. That is fine for a client that always resumes, but it leaves no room for one that wants to join afresh and still be able to go back.

Take a context holding sessionID "a1", guestID 42 and stageID 3. Serialize writes "a1", 42 and 3 today. To connect as a newcomer, the caller has to assign null, 0 and 0 first, and from then on the context reports null, 0 and 0 as well. If the caller clears the session and forgets the stage, the output carries stage 3 with no session, a mixture that nothing in the class prevents.

I want the choice to be separate from the data. A boolean property, StartNewSession, says how the three identifiers are to be written, and the fields stay untouched. With it on, the same context writes null, 0 and 0, while SessionID, GuestID and StageID still return "a1", 42 and 3. Turning it off makes the next Serialize write "a1", 42 and 3 again. It starts as false, so a context whose owner never touches it writes exactly what it writes now.

The alternative the code suggests is to leave the three names out when a new session is wanted. I reject that because Deserialize reads guestID and stageID by name with no fallback argument, and the comment on Serialize says the names on both sides must match. Null, 0 and 0 are the values these fields have in a context where nobody has assigned them, so the new form looks like an ordinary context that has never had a session. The game contexts in the program assign domain, language, client version, setting key and props on a fresh object, so that shape is probably what the server already receives on a first connect. Whether it treats it as a request for a new session still has to be checked on that side.

Another option is to carry the choice in ConnectSettingsFlags, since flags are already sent. That would put a new bit on the wire, and the receiver would have to understand it. The choice only matters to the object doing the writing, so it belongs in a local field that never reaches the builder.

The types of the written values need some care. The three writes pass a string, a long and a short, and the builder probably picks its behaviour from the argument type. A bare 0 in place of the guest identifier could end up as an int if the code were arranged carelessly. I use a long literal for the guest and a cast to short for the stage, so each conditional expression has the same type as the field it stands in for. Keeping the three writes where they are also keeps their order between settingKey and nid.

Once a fresh connect succeeds, the client has three new identifiers to keep. If it assigns them through the properties and leaves StartNewSession on, the following connect silently starts over again. So I also want a method, UseSession, that takes all three and turns the option off. With the option on and "a1", 42 and 3 stored, calling it with "b2", 7 and 1 makes the next Serialize write "b2", 7 and 1. The individual setters keep their present meaning and do not touch the option, because a hidden side effect on one of them would be hard to guess.

Reading needs a decision too. Deserialize replaces the identifiers with those it reads. If the option survived that, a context that had just read "a1", 42 and 3 would write null, 0 and 0 when serialized again, and the round trip would be broken by a setting that has nothing to do with the data read. I reset it right after the stage identifier is read, next to the values it governs. The comment at the top of the class has to say this, and that the option itself is not written.

The option covers these three values only. The network identifier, the flags and the props are still written as they stand, because they describe the connection and not the session being resumed. The class does not validate its properties, and UseSession keeps to that: it stores whatever it is given.

A test should pin the default first: with the option untouched, "a1", 42 and 3 come out as they are. Then, with it on, the output should hold all three names with null, 0 and 0, the properties should still return the stored values, and switching it off should bring them back. Two further cases are UseSession clearing the option and Deserialize clearing it on a context where it was on.

@@ -2,9 +2,11 @@
  * Bundles a client's connection settings as freely settable properties and converts them through
  * the Builder/Parser contract. The settings are platform, language, domain, device, versions, game
  * and setting keys, session, guest and stage identifiers, a NetworkIdentifier, flags and a
- * property table. Callers set the properties, then Serialize writes all fourteen fields under
- * camelCase names. Deserialize reads the same names back and replaces every field. No property
- * validates its input.
+ * property table. Callers set the properties, then Serialize writes all fourteen settings under
+ * camelCase names. StartNewSession is a local option and is never written itself: while it is on,
+ * Serialize writes the session, guest and stage identifiers as unset, and the stored ones stay
+ * readable. Deserialize reads the same names back, replaces every setting and turns
+ * StartNewSession off. No property validates its input.
  */
 using System;
 using Drarorel.Serialization;
@@ -31,6 +33,10 @@
         private long guestID;
         private short stageID;
 
+        // Local to this object: it decides how the three identifiers above are written and has no
+        // name of its own in the serialized form.
+        private bool startNewSession;
+
         private NetworkIdentifier nid;
 
         private ConnectSettingsFlags flags;
@@ -54,10 +60,34 @@
         public long GuestID { get { return guestID; } set { guestID = value; } }
         public short StageID { get { return stageID; } set { stageID = value; } }
 
+        /// <summary>
+        /// When true, Serialize writes SessionID, GuestID and StageID as if they had never been
+        /// set, so the context asks for a new session. The stored identifiers are kept and are
+        /// written again once this is false. The default is false.
+        /// </summary>
+        public bool StartNewSession
+        {
+            get { return startNewSession; }
+            set { startNewSession = value; }
+        }
+
         public NetworkIdentifier Nid { get { return nid; } set { nid = value; } }
 
         public ConnectSettingsFlags Flags { get { return flags; } set { flags = value; } }
         public CustomTable Props { get { return props; } set { props = value; } }
+
+        /// <summary>
+        /// Stores the three identifiers of a session and turns StartNewSession off, so the next
+        /// Serialize writes them. Setting the identifiers one by one leaves StartNewSession as
+        /// it is.
+        /// </summary>
+        public void UseSession(string sessionID, long guestID, short stageID)
+        {
+            this.sessionID = sessionID;
+            this.guestID = guestID;
+            this.stageID = stageID;
+            startNewSession = false;
+        }
 
         /// <summary>
         /// Each name written here must match the name Deserialize reads. The literals equal
@@ -73,9 +103,11 @@
             builder.Write("version", version);
             builder.Write("gameKey", gameKey);
             builder.Write("settingKey", settingKey);
-            builder.Write("sessionID", sessionID);
-            builder.Write("guestID", guestID);
-            builder.Write("stageID", stageID);
+            // All three names are written in either case, because Deserialize reads them all. The
+            // unset values have the declared type of their field: string, long and short.
+            builder.Write("sessionID", startNewSession ? null : sessionID);
+            builder.Write("guestID", startNewSession ? 0L : guestID);
+            builder.Write("stageID", startNewSession ? (short)0 : stageID);
             builder.Write("nid", nid);
             builder.Write("flags", flags);
             builder.Write("props", props);
@@ -99,6 +131,9 @@
             sessionID = parser.ReadString("sessionID", false);
             guestID = parser.ReadInt64("guestID");
             stageID = parser.ReadInt16("stageID");
+            // The identifiers just read replace the old ones, so a choice made for those no longer
+            // applies. Left on, it would blank the new ones in the next Serialize.
+            startNewSession = false;
             // The network identifier is read through the generic Read<T>, while the other fields
             // use typed readers.
             nid = parser.Read<NetworkIdentifier>("nid");
